A layout that fails, or that starts inside another one, leaves the engine in a wrong state. If laying out a chosen set of elements throws, the engine can keep working on graphs reduced to that set, so the next full layout may skip the rest of the diagram. Parts split from a disconnected graph stay undisposed when one of them fails. A graph or full layout run from within another also switches off protections the outer one still needs. Failed or inner layouts should leave everything as the next or outer layout expects; successful standalone layouts must behave as today.

The common thread here is state that belongs to a layout pass but is put back only on the happy path, or put back to a fixed value instead of to what it was. There are four such pieces: the reduced internal graphs, the parts split out of a disconnected graph, the LayingOutGraph flag and the boundsNodes cache. Each is handled by code that is nearly right, so I want to correct the scoping and leave the layout logic itself alone.

The first is the selection layout. After checking the collection, it removes graph nodes for every element outside it, possibly swaps in new graphs through SetInternalData, calls LayoutElements() and only then calls MarkInternalDataDirty. That last call is what makes the engine forget the reduced graphs. Since it is a plain statement at the end, any exception from the reduction or from the layout jumps over it, and the engine goes on believing that the reduced graphs describe the diagram.

Take a chain of four elements A, B, C and D, with A and B passed in. The nodes for C and D go away, the layout of the remaining pair throws, and the caller catches the exception. Under the present code the data still holds only A and B, and unless some other notification happens to mark it dirty, the next full layout places two elements and ignores the other two. With the marking in a finally clause, the same failure leaves the data dirty, so the next access rebuilds it from the diagram and all four take part again.

I could wrap the whole second half of that method in a try block, but that pushes a long stretch of unchanged code one level deeper. The reduction is a step of its own, so I move it into a private method, RestrictInternalData, which takes the hash of kept elements. The public method then reads as check, reduce, lay out, forget. The body of the reduction keeps its text and order, and what leaves its tail is the layout call and the marking, which now live in the caller.

The argument checks stay ahead of the try block on purpose. A collection with a foreign element is rejected before any node has been removed, so there is nothing to undo and no reason to throw away good graphs. Only once the hash is complete does the engine start changing its own data, and that is where the guarantee has to begin. On success the marking happens exactly once after the layout, as it does now.

The second piece is the set of parts LayoutGraph creates from a disconnected graph. When releaseSubgraphs is true, each part is disposed at the end of its own turn in the loop. If a graph splits into three parts and the second one throws in OnLayoutGraph, the first has been disposed, while the second and third never are. With the loop inside a try block and the disposal in its finally clause, all three are released, whichever of them fails.

This moves the disposal of a successful part from just after its own layout to after the last part. The parts are separate connected graphs, so I see no reason for a later one to care, and the start and finish events still come in the same order around each OnLayoutGraph call. The cost is that the parts live a little longer. The alternative, a try block inside the loop, would dispose the failing part but still miss those the loop never reaches. When the graph is already connected, releaseSubgraphs stays false and the caller's graph is not disposed, as now.

I considered placing the disposal in the outer finally clause next to the other resets. That saves a level of nesting, but a Dispose that throws there would skip the Container.EndUpdate call and leave the container's update batch open. An inner finally keeps the two concerns apart: whatever happens while releasing the parts, the outer clause still restores the flag, deals with the cache and closes the batch.

The third piece is the flag. LayoutGraph ends by setting LayingOutGraph to false, and the comment there explains that this lets later changes mark the data dirty again. That is right for an outermost call and wrong for an inner one. The bounds cache beside it already allows for nesting, since only the call that created it clears it. The flag has no such care, so if a subclass or an event handler runs LayoutGraph during another layout, the value goes from true to false while the outer layout is still moving elements.

From then on a change made by the outer layout probably marks the data dirty, and the next access to the graphs would rebuild them under the running layout. I remember the value on entry in wasLayingOutGraph and restore that. For a standalone call the entry value is false, so the result is false as before. For an inner call it is true and remains true, also when the inner Container.EndUpdate runs, because the restore keeps its place ahead of it. A depth counter would do the same job, but the property has a setter that subclasses can use, and a counter would have to be reconciled with it.

The fourth piece is the cache in OnLayoutElements. It replaces boundsNodes with a fresh table and sets it to null at the end. If that full pass runs inside a layout already in progress, the outer one comes back to a null cache, and since the cache is used without a null check as far as I know, its next request for a node's bounds would probably throw. I keep the previous table in a local and put it back in the finally clause. A pass that starts with no cache still ends with null.

I did think about handing the outer layout an empty table instead, because the inner pass may have moved some of the same elements. But the outer layout has already based decisions on the bounds it read, and mixing old and new values halfway through is harder to reason about than keeping one consistent set. It also matches the rule LayoutGraph states for itself, that an inner call leaves its caller's cache alone. The inner pass still begins with an empty table of its own, so its readings are current.

I leave two things as they are. When OnLayoutGraph throws, the finish events for that graph are still not raised; raising them for a layout that did not finish would be new behaviour, and a handler that throws could hide the real error. A selection layout started inside another layout also still reduces the shared graphs, which needs a different answer than restoring a value. Both the layered and the force-directed engines derive from this class, and it remains to be checked that no subclass sets LayingOutGraph itself and relies on LayoutGraph to clear it.

Tests can use a small subclass whose OnLayoutGraph throws on demand. One should fail a selection layout and then confirm that a full layout sees every node again. Another should fail on the second of three parts and check that all of them are disposed. Two more should nest a graph layout and a full layout, including an inner call that throws, and confirm that the outer one still has the flag set and can still read node bounds. A plain successful run should end with the flag false and the cache null.

@@ -286,6 +286,31 @@
 					throw new ArgumentException("Given collection contains an element that does not belong to the container associated with this layout engine.", "elements");
 				hash[element] = element;
 			}
+			try
+			{
+				RestrictInternalData(hash);
+				LayoutElements();
+			}
+			finally
+			{
+				// The internal graphs only describe the given elements at this point; they are
+				// refreshed from current diagram data on next access, even when the layout throws.
+				MarkInternalDataDirty();
+			}
+		}
+
+		/// <summary>
+		/// Reduces the internal graphs to the nodes of the given elements.
+		/// </summary>
+		/// <param name="hash">
+		/// Table whose keys are the elements to keep.
+		/// </param>
+		/// <remarks>
+		/// The internal data no longer matches the diagram afterwards; the caller
+		/// must mark it as dirty once it is done with the reduced graphs.
+		/// </remarks>
+		private void RestrictInternalData(Hashtable hash)
+		{
 			//
 			//	Remove graph nodes from internal data for elements no longer
 			//	in the given collection:
@@ -333,12 +358,6 @@
 				// hold them; connected ones are cloned before that for this reason.
 				SetInternalData(newGraphs);
 			}
-			//
-			//	Layout elements:
-			LayoutElements();
-			//
-			//	Refresh graphs from current diagram data:
-			MarkInternalDataDirty();
 		}
 
 		/// <summary>
@@ -359,6 +378,8 @@
 			// Batches diagram updates so elements moved during layout do not each trigger their
 			// own update; EndUpdate in finally keeps it balanced even on failure.
 			Container.BeginUpdate(true, false, true);
+			// Remembered so that a nested call does not end the protection its caller still needs.
+			bool wasLayingOutGraph = LayingOutGraph;
 			bool releaseNodesCache = false;
 			// Creates the bounds cache only if no outer pass already did; then only the call that
 			// created it clears it, so a nested call leaves its caller's cache alone.
@@ -386,27 +407,39 @@
 					subgraphs = graph.ExtractConnectedGraphs();
 					releaseSubgraphs = true;
 				}
-				foreach (Graph instance in subgraphs)
-				{
-					foreach (GraphNode node in instance)
+				try
+				{
+					foreach (Graph instance in subgraphs)
 					{
-						if (node.Element != null)
-							node.Element.RaiseStartLayoutEvent(this);
+						foreach (GraphNode node in instance)
+						{
+							if (node.Element != null)
+								node.Element.RaiseStartLayoutEvent(this);
+						}
+						this.OnLayoutGraph(instance);
+						foreach (GraphNode node in instance)
+						{
+							if (node.Element != null)
+								node.Element.RaiseFinishLayoutEvent(this);
+						}
 					}
-					this.OnLayoutGraph(instance);
-					foreach (GraphNode node in instance)
+				}
+				finally
+				{
+					// Releases every split part, including the one that failed and those that
+					// were never reached.
+					if (releaseSubgraphs)
 					{
-						if (node.Element != null)
-							node.Element.RaiseFinishLayoutEvent(this);
+						foreach (Graph instance in subgraphs)
+							instance.Dispose();
 					}
-					if (releaseSubgraphs)
-						instance.Dispose();
 				}
 			}
 			finally
 			{
-				// Reset even when the layout throws, so later changes still mark the data dirty.
-				LayingOutGraph = false;
+				// Restored even when the layout throws, so changes made after the outermost call
+				// still mark the data dirty.
+				LayingOutGraph = wasLayingOutGraph;
 				if (releaseNodesCache)
 					boundsNodes = null;
 				Container.EndUpdate(true, false, true);
@@ -525,6 +558,8 @@
 		{
 			// Each full pass starts with an empty bounds cache, so sizes and locations read are
 			// current; LayoutGraph then keeps using this cache instead of making its own.
+			// The cache of a layout already in progress is set aside and handed back at the end.
+			Hashtable outerBoundsNodes = boundsNodes;
 			boundsNodes = new Hashtable();
 			try
 			{
@@ -540,7 +575,8 @@
 			}
 			finally
 			{
-				boundsNodes = null;
+				// Null again for an outermost pass; a surrounding layout gets its own cache back.
+				boundsNodes = outerBoundsNodes;
 				// Cleared in finally, so the validation flag resets even when a graph fails to lay
 				// out.
 				NeedToValidateConnections = false;
